The menu text holds several date and countdown patterns, but only the plain gacha date can be filled directly from a date value. Every other screen must split dates into five or eight arguments, pick between paired texts and work out days or hours itself, which is easy to get wrong. Let callers get finished text for the gacha mission end and period, the ratio table end, the login stamp term, the co-op event period (or its out-of-period text), remaining shop bonus days with a started day counted whole, and remaining hours and minutes beyond a day. Existing texts stay unchanged.

The header comment of this file says that four helpers format or look up text, and only one of them, GetDateTime, fills a date pattern from a DateTime. The other date and countdown patterns are bare composite format strings. The comment above RatioTimeFormat even spells out the consequence: GetDateTime does not apply that pattern, so callers format it themselves with the same components. I want the patterns that describe a date, a term or a countdown to come with a way to fill them from the value a screen naturally holds.

The awkwardness is clearest in EventPeriodFormat. It takes eight positional arguments, month, day, hour and minute for the start and again for the end. Swapping two of them compiles and produces a believable but wrong period. Passing a double for a minute fails only at run time, because D2 needs an integral value. RatioTimeFormat has the same shape with five arguments, and both are long enough that I do not want each screen repeating the unpacking.

The second half of the problem is choice. EventOutOfPeriod stands beside EventPeriodFormat, TermMessageEndTemplate beside TermMessageBeginEndTemplate, and WithinMinute beside HourMinuteFormat. Each pair carries a rule about when one replaces the other, and at present that rule lives in comments or nowhere. The rule belongs next to the texts, so two screens cannot disagree about it.

For the gacha strings the building block already exists. MissionEndTimeFormat and MissionBannerTitle take already formatted text in {0} and {1}, so GetMissionEndTime and GetMissionPeriod simply put GetDateTime output into them. With an end of 15 April 2024 at 3:59, the present code offers "2024/4/15 03:59" from GetDateTime and leaves the caller to wrap it; the new helper returns "2024/4/15 03:59まで". GetRatioEndTime cannot reuse that text, since its pattern embeds the components directly, so it passes the five parts itself and gives "期間:2024/4/15 03:59まで".

I considered rewriting RatioTimeFormat as a prefix around a single {0}, which would let everything go through GetDateTime. That changes the meaning of a public field, and any caller that passes five arguments today would suddenly show only a year. The fields therefore keep their names, values and argument layouts, and the helpers sit beside them. For the same reason I leave the co-op hour unpadded and the gacha hour padded: "4:00" and "04:00" are both what the existing patterns say.

For the login stamp term, the start is optional, so GetTermMessage takes a nullable begin. A missing begin selects TermMessageEndTemplate and a present one selects TermMessageBeginEndTemplate. The templates say nothing about how a date inside them looks, so I have to pick something, and the gacha date layout is the one this code already defines. Whether the login stamp screen uses a shorter date today still has to be checked before that screen moves to the helper; until then nothing it shows changes.

The co-op event helper needs the current time as well as the two ends. I pass it in rather than reading DateTime.Now, because a game like this probably works from server time, and a device clock would make the text depend on the player's settings. It also makes the helper testable with fixed values. The comparison ignores DateTimeKind, so all three values have to be on the same clock, and the comment says so.

The boundary of that check deserves a decision. The text says the event runs until the end moment, so I treat both ends as inside the period: the out-of-period text appears only when now is earlier than begin or later than end. For an event from 1 April 4:00 to 15 April 3:59, a now of exactly 3:59:00 on the last day gives "開催期間▶4/1 4:00〜4/15 3:59まで", and one second later gives "開催期間▶現在イベント期間外です". If the server closes the event at a slightly different instant, the caller can pass the end it considers final.

HourMinuteFormat hides the most likely mistake. Given a TimeSpan of 25 hours and 5 minutes, a caller who passes Hours and Minutes gets "1:05", because Hours drops whole days. GetRemaining adds Days times 24 and returns "25:05". I avoid casting TotalHours to an int: it is a double, and a value that should be exactly three hours could in principle come out just below and be cut to two while Minutes reads zero. Working from the integer properties removes the question.

Below one minute GetRemaining returns WithinMinute, which also covers zero and negative spans, so a countdown that has just run out never displays a minus sign. Fifty-nine seconds gives "1分以内", and exactly one minute gives "0:01". Seconds above the minute are dropped, so 61 seconds also reads "0:01". This matches a pattern that has no room for seconds, and the comment on WithinMinute now states when it is used.

The shop countdown has the opposite rounding need. BonusRemain shows a number of days, and truncating would show "あと0日" during the whole last day while the bonus is still running. GetBonusRemain counts a started day as a full one, so 2 days and 1 hour gives "あと3日" and ten minutes gives "あと1日", while exactly 2 days stays "あと2日". I use the tick remainder rather than Math.Ceiling over TotalDays, again because an exact number of days could land slightly above itself as a double and gain a day. Zero or negative spans give "あと0日".

Placing all of this in one general date class is the other option I weighed. It would separate the helpers from the strings whose argument layout they depend on, and the file already keeps GetDateTime inside Gacha next to MissionTimeFormat. Following that layout keeps each pattern and its rule within a few lines of each other. The only cross-reference is from the login stamp to the gacha date text, which is a plain static call inside the same outer class.

On compatibility, existing callers read the fields directly; the gacha top screen, for example, takes its ticket-shortage title straight from the Gacha group. Nothing of that kind changes, because no field is renamed, reordered or given a new value, and the helpers only add members. The two comments that become false, the helper count in the header and the remark that callers must fill RatioTimeFormat themselves, have to be brought up to date along with the code.

A test should pin the texts at their edges. For the event period that means now equal to begin, equal to end, and one tick outside either. For the hour and minute countdown it means 59 seconds, exactly one minute, exactly three hours and something over a day. For the shop it means exact days, one tick over an exact day, and a negative span. The login stamp needs one case with a begin and one without, and the gacha helpers need an hour and minute below ten so the padding is checked.

@@ -3,9 +3,12 @@
  * fields grouped in nested static classes. Most values are composite format strings that callers
  * fill with string.Format, and several embed ^NN renderer markup or \n line breaks. A few fields
  * copy or concatenate other fields when the type initializes, so their values depend on those
- * fields already being set. Four helpers format or look up text: GetDateTime fills a date pattern
- * from a DateTime, GetCondition indexes lobby conditions by an enum, and GetTerrainInfo and
- * GetTerrainEffect map a terrain enum onto parallel tables with an out-of-range fallback.
+ * fields already being set. Several helpers format or look up text. GetDateTime, GetMissionEndTime,
+ * GetMissionPeriod, GetRatioEndTime, GetTermMessage and GetEventPeriod fill the date patterns from
+ * DateTime values, and GetBonusRemain and GetRemaining fill the countdown patterns from a TimeSpan.
+ * None of these reads the clock or converts time zones. GetCondition indexes lobby conditions by
+ * an enum, and GetTerrainInfo and GetTerrainEffect map a terrain enum onto parallel tables with an
+ * out-of-range fallback.
  */
 using System;
 using UnityEngine;
@@ -121,6 +124,25 @@
 			public static readonly string BonusExplain = "毎日×{0}GET!";
 			public static readonly string BonusRemain = "あと{0}日";
 
+			/// <summary>
+			/// Fills BonusRemain from the time left until the bonus ends. A started day counts as
+			/// a whole one, so 2 days and 1 hour gives "あと3日" and the last 10 minutes give
+			/// "あと1日". A zero or negative span gives "あと0日".
+			/// </summary>
+			public static string GetBonusRemain(TimeSpan remaining)
+			{
+				if (remaining <= TimeSpan.Zero) {
+					return string.Format(BonusRemain, 0);
+				}
+				var days = remaining.Days;
+				// The ticks are checked instead of rounding TotalDays up, because TotalDays is a
+				// double and an exact number of days could land slightly above itself.
+				if (remaining.Ticks % TimeSpan.TicksPerDay > 0) {
+					days++;
+				}
+				return string.Format(BonusRemain, days);
+			}
+
 			public static readonly string DailyBonusCount = "毎日×{0}";
 			/// <summary>
 			/// This is the same text as DailyBonusCount with a line break after 毎日, for layouts
@@ -140,6 +162,25 @@
 			public static readonly string MissionTimeFormat = "{0}/{1}/{2} {3:D2}:{4:D2}";
 			public static readonly string MissionEndTimeFormat = "{0}まで";
 			public static readonly string MissionBannerTitle = "{0}〜{1}まで";
+
+			/// <summary>
+			/// Fills MissionEndTimeFormat with the GetDateTime text of the end, for example
+			/// "2024/4/15 03:59まで".
+			/// </summary>
+			public static string GetMissionEndTime(DateTime end)
+			{
+				return string.Format(MissionEndTimeFormat, GetDateTime(end));
+			}
+
+			/// <summary>
+			/// Fills MissionBannerTitle with the GetDateTime texts of both ends, for example
+			/// "2024/4/1 04:00〜2024/4/15 03:59まで". The order of the two values is not checked.
+			/// </summary>
+			public static string GetMissionPeriod(DateTime begin, DateTime end)
+			{
+				return string.Format(MissionBannerTitle, GetDateTime(begin), GetDateTime(end));
+			}
+
 			public static readonly string MissionTitleFormat = "{0}ガチャ{1}回でGET!";
 			public static readonly string MissionBonusTitle = "おまけ付きガチャ報酬";
 			public static readonly string MissionBonusExplain = "おまけ付きガチャの報酬が\nお知らせBOXに届きました。\n\n報酬を今すぐ受け取りますか？";
@@ -156,10 +197,20 @@
 			}
 			/// <summary>
 			/// Uses the same five-argument layout as MissionTimeFormat with a prefix and suffix
-			/// added around it. GetDateTime does not apply this pattern, so callers format it
-			/// themselves with the same components.
+			/// added around it. GetDateTime does not apply this pattern. GetRatioEndTime fills it
+			/// from a DateTime.
 			/// </summary>
 			public static readonly string RatioTimeFormat = "期間:{0}/{1}/{2} {3:D2}:{4:D2}まで";
+
+			/// <summary>
+			/// Passes the components of the end into RatioTimeFormat with no time-zone conversion,
+			/// for example "期間:2024/4/15 03:59まで".
+			/// </summary>
+			public static string GetRatioEndTime(DateTime end)
+			{
+				return string.Format(RatioTimeFormat, end.Year, end.Month, end.Day, end.Hour, end.Minute);
+			}
+
 			public static readonly string RatioTableRarityFormat = "レアリティ{0}";
 			public static readonly string RatioTableAttrTitle = "属";
 			public static readonly string RatioTablePickupTitle = "注目";
@@ -367,6 +418,22 @@
 			/// </summary>
 			public static readonly string TermMessageBeginEndTemplate = "{0}〜{1}";
 			public static readonly string TermMessageEndTemplate      = "{0}まで";
+
+			/// <summary>
+			/// Picks the template by whether a start is given and fills it with dates in the
+			/// Gacha.GetDateTime layout. With a start the text reads like
+			/// "2024/4/1 04:00〜2024/4/15 03:59", and with null it reads like
+			/// "2024/4/15 03:59まで".
+			/// </summary>
+			public static string GetTermMessage(DateTime? begin, DateTime end)
+			{
+				var endText = Gacha.GetDateTime(end);
+				if (!begin.HasValue) {
+					return string.Format(TermMessageEndTemplate, endText);
+				}
+				return string.Format(TermMessageBeginEndTemplate, Gacha.GetDateTime(begin.Value), endText);
+			}
+
 			/// <summary>
 			/// This string contains markup and fixed text but no placeholder, so it is shown as is
 			/// without string.Format.
@@ -404,6 +471,24 @@
 			public static readonly string EventPeriodFormat  = "開催期間▶{0}/{1} {2}:{3:D2}〜{4}/{5} {6}:{7:D2}まで";
 			public static readonly string EventOutOfPeriod   = "開催期間▶現在イベント期間外です";
 			public static readonly string NoEvent            = "情報なし";
+
+			/// <summary>
+			/// Returns the event period line, for example "開催期間▶4/1 4:00〜4/15 3:59まで", or
+			/// EventOutOfPeriod when now lies before begin or after end. Both ends count as inside
+			/// the period. The caller supplies now, and all three values must be on the same
+			/// clock, because the comparison ignores DateTimeKind.
+			/// </summary>
+			public static string GetEventPeriod(DateTime begin, DateTime end, DateTime now)
+			{
+				if (now < begin || end < now) {
+					return EventOutOfPeriod;
+				}
+				return string.Format(
+					EventPeriodFormat,
+					begin.Month, begin.Day, begin.Hour, begin.Minute,
+					end.Month, end.Day, end.Hour, end.Minute
+				);
+			}
 
 			// ロビー
 			public static readonly string AutoMatchingButton  = "オート\nマッチング";
@@ -545,8 +630,25 @@
 			public static readonly string HourMinuteFormat    = "{0}:{1:D2}";
 			/// <summary>
 			/// This fixed text has no placeholder and is shown in place of HourMinuteFormat.
+			/// GetRemaining uses it when less than one minute is left.
 			/// </summary>
 			public static readonly string WithinMinute        = "1分以内";
+
+			/// <summary>
+			/// Returns the remaining time as hours and minutes, with seconds dropped. Whole days
+			/// are counted into the hours, so 1 day, 1 hour and 5 minutes gives "25:05". Anything
+			/// under one minute, including a negative span, gives WithinMinute.
+			/// </summary>
+			public static string GetRemaining(TimeSpan remaining)
+			{
+				if (remaining.Ticks < TimeSpan.TicksPerMinute) {
+					return WithinMinute;
+				}
+				// TimeSpan.Hours only covers 0-23, so the days have to be added back. TotalHours
+				// is a double and could truncate to one hour too few.
+				var hours = remaining.Days * 24 + remaining.Hours;
+				return string.Format(HourMinuteFormat, hours, remaining.Minutes);
+			}
 		}
 
 		public static class Badge
